The scan-cart screen cannot tell the view whether an active order is actually loaded. When there is no order, the price falls back to 0 and the order id silently keeps the value from an earlier order, so the layout cannot tell "empty cart" apart from a real order that happens to total 0. The view also has no way to re-read the active order on demand; it refreshes only when the screen starts. The screen should expose whether a cart is present, plus its inverse for an empty-cart hint, and offer a bindable refresh action.

Today `updateView` reads `AppManager.instance.activeOrder` on the main thread. If the order is non-null it copies `order.id` into `_orderId`. In both cases it sets `_price`, using 0 when there is no order. It then fetches the reduced price and calls `RaiseAllPropertiesChanged`. The comment above that block already admits the awkward part: with no order, `_orderId` keeps whatever it held before, and the price reads as 0. A binding layer that sees only `Price` and the inherited order id has no reliable signal for an empty cart. It cannot hide the order id, show an empty-state hint or disable checkout-like controls.

The second gap is that `updateView` runs only from `Start`. The screen exposes `BackCommand` and `Exit` as commands, but it offers nothing the view can bind to a pull-to-refresh or a refresh button. If the active order changes while the screen stays open, the displayed figures stay stale until the screen is started again.

I do not want to reset `_orderId` when the order is missing. The id probably lives in the base class and may be read by base-class calls, so clearing it could change requests that depend on it. The comment describes that behaviour on purpose. A separate flag avoids the problem: `_hasOrder` is set from the same `order != null` test that already guards the id copy. That keeps the flag and the price fallback consistent, because both come from a single read of `activeOrder` inside the same main-thread block.

For the view I expose two read-only properties, `HasOrder` and `IsCartEmpty`, the second being the negation of the first. MvvmCross bindings on Android often need the inverse for visibility, and a converter for a single boolean is more ceremony than a one-line getter. Neither property needs its own `RaisePropertyChanged`. `updateView` already ends with `RaiseAllPropertiesChanged`, which notifies them, and nothing else writes `_hasOrder`. I keep them without setters so callers cannot desynchronise them from the real order.

For refreshing, the obvious choice is a command that calls `updateView`, shaped like the existing `BackCommand`. It is typed `ICommand` and builds a fresh `MvxCommand` on each read, matching the file's style. Re-running `updateView` is safe to repeat: it only reads the active order and overwrites the backing fields on the main thread. I considered calling `updateView` from `scanCartCallback` instead. But that callback hands off to `DidScanCart`, which probably drives navigation, and refreshing there would change what happens after every scan. That is outside this request, so the callback stays as it is.

Two examples. Suppose an earlier order had id 42, and `activeOrder` is now null. Today `Price` yields "0", the id still reads "42", and nothing else distinguishes the case. With the change, those two values stay the same, `HasOrder` is false and `IsCartEmpty` is true. Now suppose `activeOrder` has `totalPrice` 12.5. Today `Price` yields "12.5" (formatted in the current culture). With the change it still does, and `HasOrder` is true. If the order is then set elsewhere while the screen is open, executing the refresh command updates `Price` and `HasOrder` without a restart.

Existing callers are unaffected. The Android activity is typed on this view model and a remover view shows it through the dispatcher. Neither depends on new members, and all existing properties keep their values, texts and notification order. The comment in `updateView` is extended so it no longer implies the stale id is the only signal, and it mentions the new flag.

A test should set `activeOrder` to null after a non-null order and check that `HasOrder` is false, `IsCartEmpty` is true and `Price` is "0". It should then assign an order, execute the refresh command and assert that `HasOrder` is true and `Price` matches the rounded total. Because `updateView` marshals through `InvokeOnMainThread`, the test needs the usual MvvmCross test dispatcher that runs actions inline.

@@ -12,6 +12,7 @@
     {
 
         private string _reductedPrice { get; set; }
+        private bool _hasOrder;
         public override void Start()
         {
             // Unlike the checkout screen, the view refreshes before base.Start and without an
@@ -23,9 +24,11 @@
         {
             InvokeOnMainThread(() =>
             {
-                // With no order, _orderId keeps its previous value and the price shows as 0.
+                // With no order, _orderId keeps its previous value and the price shows as 0;
+                // HasOrder turns false so the view can tell an empty cart from a real order.
                 SmartOrder order = AppManager.instance.activeOrder;
-                if (order != null)
+                _hasOrder = order != null;
+                if (_hasOrder)
                 {
                     _orderId = order.id.ToString();
                 }
@@ -44,6 +47,23 @@
                 _reductedPrice = value; 
                 RaisePropertyChanged(() => ReductedPrice);
             }
+        }
+
+        /// <summary>
+        /// True when an active order was present at the last refresh; false means the price
+        /// shown is the empty-cart 0 and the order id is left over from an earlier order.
+        /// </summary>
+        public bool HasOrder
+        {
+            get { return _hasOrder; }
+        }
+
+        /// <summary>
+        /// Inverse of HasOrder, for views that bind an empty-cart hint.
+        /// </summary>
+        public bool IsCartEmpty
+        {
+            get { return !_hasOrder; }
         }
 
         private double _price;
@@ -140,6 +160,18 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the active order and refreshes every bound property without restarting
+        /// the screen.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return new MvxCommand(() => updateView());
+            }
+        }
+
         protected override bool ReportWarning(SmartException smartException, Action<byte[], bool> responseStreamHandler, Action<byte[], bool> errorStreamHandler, byte[] byteContent, bool silent)
         {
             // The attribute keyed by the code as text must hold a bool; when it is true, the
